Listeners of a message run strictly in the order they were registered, so which one reacts first depends on which scene or manager happened to start up earlier. For a message like SWISH_SHOOT, a screen can react before the data it shows has been updated. Let whoever registers a listener optionally give it an integer priority, with or without payload type arguments: higher runs first, equal ones keep registration order, and giving none counts as 0. Existing registrations must behave as they do today. Adding a registered callback again must leave its place alone, whatever priority is given.

The bus keeps one List<MessageCallback> per message name, addListener appends to the end of it, and notify copies the list to an array and walks it from index 0 upwards. The position of a callback is therefore decided by the moment it was registered and by nothing else. The comment on notify states this openly, so it is a designed property, but it leaves a listener no means of saying that it has to come before another one.

That matters as soon as two listeners of one message depend on each other. DataManager registers SwishShoot for SWISH_SHOOT, and SceneMission removes a callback for the same message, so it probably listens to it too. If the scene reads figures that the data manager updates in its own callback, the result is right only when the data manager registered first. A screen that is left and entered again goes to the back of the list, while a manager created late ends up behind screens that already exist. None of this can be read from the line that registers the callback.

The remedy I want is an integer priority at registration, with higher values called first. The alternative that the present code suggests is to leave the bus alone and arrange start-up so that managers always register before scenes. That keeps the dependency hidden in creation order, and any new object can break it silently. Another way is to split a message in two, one for the data and one for the view, but then every sender has to know about its receivers, which is what a message bus is there to avoid.

To hold the priority I need something richer than the bare delegate. A small private class with the callback and its priority, both readonly, is enough, and the dictionary then maps names to lists of it. I prefer this to a second dictionary of priorities keyed by callback, because two structures would have to be kept in step on every add and remove. Since an entry never changes after construction, the array that notify copies stays a true snapshot even when listeners register or unregister during the call.

The ordering belongs in addListener rather than in notify. Registration is presumably much rarer than notification, and a list that is already in order lets notify remain the plain loop it is now. I also do not want to append and call List.Sort, because that sort is unstable and could swap listeners of equal priority, which would break the order existing code may count on. Walking back from the end while the preceding entry has a strictly lower priority, and inserting there, is stable by construction.

Take a scene callback added first without a priority and a data callback added second. Today the list is scene, data, and the scene runs first. With the data callback added at priority 10, the index starts at 1, the entry before it has priority 0, which is lower than 10, so the index drops to 0 and the list becomes data, scene. A third callback at 10 starts at 2, passes the scene, stops at the data callback because 10 is not lower than 10, and lands at index 1, behind its equal.

For registrations that give no priority the walk changes nothing. If every entry has 0, the comparison fails at once, the index stays at list.Count, and the insert amounts to the append of today. Negative values work too: a callback at -5 goes to the end, and a later one without a priority is placed in front of it. I compare the two integers directly instead of subtracting them, so extreme values such as int.MinValue cannot overflow into a wrong order.

A callback that is added twice needs a decision. At present list.Contains guards the add, so the second call has no effect at all. I keep that rule and extend it: the first registration stands, including its priority, and a later add with another number is ignored. Moving the entry instead would mean that an ordinary addListener without a priority could quietly demote a callback that had been placed on purpose. Whoever wants another place can remove the callback and add it again, and the comments should say so.

The lookup has to change along with the element type, because Contains and Remove on the list would now compare entries instead of delegates. One private helper that returns the index of the entry with a given callback serves both methods. It uses == on the delegates, which compares target and method just as Contains and Remove do now, so a method group passed to removeListener still finds the entry made from an equal method group in addListener. Removal needs no priority, and removing something that is not registered still does nothing.

For callers, the existing signatures stay as they are and the priority arrives through further overloads, one for the plain form and one for each of the one, two and three type argument forms. DataManager and SceneGame call addListener<int> with two arguments and keep binding to the same method. I choose overloads over an optional parameter because the file already spells out its variants that way, and because a method with two parameters also remains for anything that was compiled against it. The value used when none is given gets a named constant, so a caller can also express a priority relative to it.

In notify only the element type and the call through the entry change. The early return for an unknown or empty message stays, and so does handing the same args array to each listener. The snapshot rule also holds: a listener that is added during a notify is not called in that round, however high its priority, and one that is removed meanwhile is still called if it was in the copy. The comment there speaks of the order in which listeners were added, which would no longer be true, so it has to be reworded, and the class summary should mention priorities.

A test should pin down the order for mixed priorities, including a negative one and at least two equal ones, and check that registrations without a priority run in the order they were made. It should also add one callback twice with different priorities and expect a single call in the original place, then remove it and expect none. A last case registers a high-priority listener from inside a callback and expects it to be silent in the current notify and first in the next.

@@ -10,13 +10,32 @@
     /// <summary>
     /// Synchronous message bus. Listeners are kept per message name only; the type arguments of
     /// addListener/removeListener/notify only document the payload. A callback is registered once
-    /// per message however often it is added.
+    /// per message however often it is added; the priority of the first registration stands.
+    /// Listeners of higher priority are called before those of lower priority.
     /// </summary>
     public class MessageHandler
     {
+        /// <summary>
+        /// Priority of listeners that are added without one.
+        /// </summary>
+        public const int DEFAULT_PRIORITY = 0;
+
+        private class Listener
+        {
+            public readonly MessageCallback Callback;
+            public readonly int Priority;
+
+            public Listener(MessageCallback callback, int priority)
+            {
+                Callback = callback;
+                Priority = priority;
+            }
+        }
+
         private static MessageHandler _instance;
 
-        private Dictionary<string, List<MessageCallback>> _listeners = new Dictionary<string, List<MessageCallback>>();
+        // Each list is ordered by descending priority, equal priorities in the order they were added.
+        private Dictionary<string, List<Listener>> _listeners = new Dictionary<string, List<Listener>>();
 
         public static MessageHandler Instance
         {
@@ -32,16 +51,31 @@
 
         public void addListener(string msg, MessageCallback cb)
         {
-            List<MessageCallback> list;
+            addListener(msg, cb, DEFAULT_PRIORITY);
+        }
+
+        /// <summary>
+        /// Adds a listener that is called before all listeners of lower priority. A callback that is
+        /// already registered keeps its place; remove it first to give it another priority.
+        /// </summary>
+        public void addListener(string msg, MessageCallback cb, int priority)
+        {
+            List<Listener> list;
             if (!_listeners.TryGetValue(msg, out list))
             {
-                list = new List<MessageCallback>();
+                list = new List<Listener>();
                 _listeners[msg] = list;
             }
-            if (!list.Contains(cb))
+            if (findListener(list, cb) >= 0)
             {
-                list.Add(cb);
+                return;
             }
+            int index = list.Count;
+            while (index > 0 && list[index - 1].Priority < priority)
+            {
+                index--;
+            }
+            list.Insert(index, new Listener(cb, priority));
         }
 
         public void addListener<T>(string msg, MessageCallback cb)
@@ -49,9 +83,19 @@
             addListener(msg, cb);
         }
 
+        public void addListener<T>(string msg, MessageCallback cb, int priority)
+        {
+            addListener(msg, cb, priority);
+        }
+
         public void addListener<T, U>(string msg, MessageCallback cb)
         {
             addListener(msg, cb);
+        }
+
+        public void addListener<T, U>(string msg, MessageCallback cb, int priority)
+        {
+            addListener(msg, cb, priority);
         }
 
         public void addListener<T, U, V>(string msg, MessageCallback cb)
@@ -59,12 +103,21 @@
             addListener(msg, cb);
         }
 
+        public void addListener<T, U, V>(string msg, MessageCallback cb, int priority)
+        {
+            addListener(msg, cb, priority);
+        }
+
         public void removeListener(string msg, MessageCallback cb)
         {
-            List<MessageCallback> list;
+            List<Listener> list;
             if (_listeners.TryGetValue(msg, out list))
             {
-                list.Remove(cb);
+                int index = findListener(list, cb);
+                if (index >= 0)
+                {
+                    list.RemoveAt(index);
+                }
             }
         }
 
@@ -84,20 +137,20 @@
         }
 
         /// <summary>
-        /// Calls the listeners registered when the notify starts, in the order they were added;
-        /// listeners may add or remove listeners meanwhile.
+        /// Calls the listeners registered when the notify starts, highest priority first and equal
+        /// priorities in the order they were added; listeners may add or remove listeners meanwhile.
         /// </summary>
         public void notify(string msg, params object[] args)
         {
-            List<MessageCallback> list;
+            List<Listener> list;
             if (!_listeners.TryGetValue(msg, out list) || list.Count == 0)
             {
                 return;
             }
-            MessageCallback[] callbacks = list.ToArray();
-            for (int i = 0; i < callbacks.Length; i++)
+            Listener[] listeners = list.ToArray();
+            for (int i = 0; i < listeners.Length; i++)
             {
-                callbacks[i](args);
+                listeners[i].Callback(args);
             }
         }
 
@@ -115,5 +168,17 @@
         {
             notify(msg, new object[] { a, b, c });
         }
+
+        private static int findListener(List<Listener> list, MessageCallback cb)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Callback == cb)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
